When SetPacketData is given a MatrixCmd packet that cannot be read to the end, it returns false but leaves the command half overwritten: the fields read before the failure hold the packet's values, the rest hold the old ones, and PropertyChanged has already fired for the ones that changed. The caller is left with a mix that no one ever sent. A packet that cannot be read in full should leave every field as it was and raise no event. Complete packets must give the same values, the same order of notifications and the same return value as today.

SetPacketData treats reading and storing as one step. Each value is taken out of packet.Payload.Payload and handed straight to the matching property, so by the time a later read throws, the earlier properties have already taken their new values. The catch turns the exception into a false return and does nothing about what has been stored, and its own comment says that the fields keep their new values. The other false path, for a wrong payload type, touches nothing, so the same return value currently means two quite different things.

A five-byte payload shows it: 01 07 00 00 00, given to a command whose SuccessStatus is false and ID is 3. Under the present lines SuccessStatus becomes true and ID becomes 7, both with events, and then reading Query at offset 5 is past the end and throws. The method returns false, and the object now carries the packet's ID next to the previous command's Message, group names and group IDs. With the new lines the same throw happens while only the locals successstatus and id are filled, so the object still has false and 3, and no handler runs.

A three-byte payload, 01 07 00, fails sooner: the flag is read, and the four-byte ID at offset 1 has only two bytes left. Today that still flips SuccessStatus to true; afterwards it changes nothing. So the extent of the damage today depends on where the buffer happens to stop, which a caller can't learn from the return value.

The fix I want is to separate the two phases. All eleven scalar values go into locals, both nested payloads are cut out of the buffer, and only then are the properties assigned. The alternative is to take a snapshot and restore it in the catch, but restoring through the properties would raise a second round of events, and listeners would already have seen the bad values in between. Reading first avoids both. The stores still go through the setters, so an ID of 4294967295 on the wire still ends up as 4294967000, and the events for a good packet come in the same sequence as now.

The crosspoint and the location ID need more care, because they decode their own payloads in SetPayloadData and could throw there, after the scalars have been stored. I could decode into new objects and swap those in, but anyone holding a reference to the current Crosspoint or LocationID, or listening to it, would then be left with an orphan. Instead I decode each payload once into a throwaway copy, purely to find out whether it throws, and later decode it into the live object. That costs a second decode per packet, which is small next to keeping the instances stable. It assumes that the copies are independent of their source and that decoding leaves the payload bytes alone; both are probably so, and worth a quick check.

Two limits remain. The result of SetPayloadData is ignored today, and I leave that as it is: if it signals a bad payload by some means other than an exception, this method will still not notice. Whether it does so has to be checked separately, since acting on it would change which packets are accepted.

The other limit is a PropertyChanged handler that itself throws. The stores stay inside the try, so such an exception still produces false rather than escaping to the caller, and the fields stored before it stay stored. Moving the stores out of the try would change what callers have to catch, which is not wanted here. The comment in the catch should say this plainly, since its present wording becomes wrong for read failures.

Tests should fill a command with distinctive values, attach a counting handler, and feed it a valid payload truncated at various lengths, including inside a string and inside each nested payload. Wherever the result is false, the fields should equal the earlier ones and the count should be zero. A complete packet should return true, carry every value over, raise its events in the present order, and keep the same Crosspoint and LocationID instances.

@@ -556,7 +556,8 @@
 		}
 
 		/// <summary>
-		/// Returns false without touching any field when the payload type is not MatrixCmd.
+		/// Returns false without touching any field when the payload type is not MatrixCmd or the
+		/// payload cannot be read to the end.
 		/// </summary>
 		public virtual bool SetPacketData( SPacket packet )
 		{
@@ -566,42 +567,60 @@
 				try
 				{
 					uint listsize = 0;
-					// Reads go through the setters, so the clamps apply and PropertyChanged fires
-					// for each field; e.g. an ID of 4294967295 on the wire is stored as
-					// 4294967000.
-					SuccessStatus = BitConverter.ToBoolean( packet.Payload.Payload, (int)listsize );
+					// Everything is read into locals first, so a packet that breaks off early
+					// changes no field and raises no event.
+					bool successstatus = BitConverter.ToBoolean( packet.Payload.Payload, (int)listsize );
 					listsize += 1;
-					ID = BitConverter.ToUInt32( packet.Payload.Payload, (int)listsize );
+					UInt32 id = BitConverter.ToUInt32( packet.Payload.Payload, (int)listsize );
 					listsize += 4;
-					Query = BitConverter.ToBoolean( packet.Payload.Payload, (int)listsize );
+					bool query = BitConverter.ToBoolean( packet.Payload.Payload, (int)listsize );
 					listsize += 1;
-					UseAttenuation = BitConverter.ToBoolean( packet.Payload.Payload, (int)listsize );
+					bool useattenuation = BitConverter.ToBoolean( packet.Payload.Payload, (int)listsize );
 					listsize += 1;
 					// ByteArrayToPayload advances listsize by ref past each nested payload,
 					// keeping the following fixed-width reads aligned.
 					SPayload messagepayload = ByteArrayToPayload( packet.Payload.Payload, ref listsize );
-					Message = System.Text.Encoding.UTF8.GetString( messagepayload.Payload );
+					string message = System.Text.Encoding.UTF8.GetString( messagepayload.Payload );
 					SPayload inputgroupnamepayload = ByteArrayToPayload( packet.Payload.Payload, ref listsize );
-					InputGroupName = System.Text.Encoding.UTF8.GetString( inputgroupnamepayload.Payload );
+					string inputgroupname = System.Text.Encoding.UTF8.GetString( inputgroupnamepayload.Payload );
 					SPayload outputgroupnamepayload = ByteArrayToPayload( packet.Payload.Payload, ref listsize );
-					OutputGroupName = System.Text.Encoding.UTF8.GetString( outputgroupnamepayload.Payload );
-					InputGroupID = BitConverter.ToUInt32( packet.Payload.Payload, (int)listsize );
+					string outputgroupname = System.Text.Encoding.UTF8.GetString( outputgroupnamepayload.Payload );
+					UInt32 inputgroupid = BitConverter.ToUInt32( packet.Payload.Payload, (int)listsize );
 					listsize += 4;
-					InputGroupType = BitConverter.ToUInt16( packet.Payload.Payload, (int)listsize );
+					UInt16 inputgrouptype = BitConverter.ToUInt16( packet.Payload.Payload, (int)listsize );
 					listsize += 2;
-					OutputGroupID = BitConverter.ToUInt32( packet.Payload.Payload, (int)listsize );
+					UInt32 outputgroupid = BitConverter.ToUInt32( packet.Payload.Payload, (int)listsize );
 					listsize += 4;
-					OutputGroupType = BitConverter.ToUInt16( packet.Payload.Payload, (int)listsize );
+					UInt16 outputgrouptype = BitConverter.ToUInt16( packet.Payload.Payload, (int)listsize );
 					listsize += 2;
 					SPayload crosspointpayload = ByteArrayToPayload( packet.Payload.Payload, ref listsize );
+					SPayload locationidpayload = ByteArrayToPayload( packet.Payload.Payload, ref listsize );
+					// Decodes into throwaway copies, so a bad nested payload throws before any
+					// field is stored.
+					new CCrosspoint( Crosspoint ).SetPayloadData( crosspointpayload, false, true );
+					new CLocationID( LocationID ).SetPayloadData( locationidpayload, false, true );
+					// Stores go through the setters, so the clamps apply and PropertyChanged fires
+					// for each field; e.g. an ID of 4294967295 on the wire is stored as
+					// 4294967000.
+					SuccessStatus = successstatus;
+					ID = id;
+					Query = query;
+					UseAttenuation = useattenuation;
+					Message = message;
+					InputGroupName = inputgroupname;
+					OutputGroupName = outputgroupname;
+					InputGroupID = inputgroupid;
+					InputGroupType = inputgrouptype;
+					OutputGroupID = outputgroupid;
+					OutputGroupType = outputgrouptype;
 					Crosspoint.SetPayloadData( crosspointpayload, false, true );
-					SPayload locationidpayload = ByteArrayToPayload( packet.Payload.Payload, ref listsize );
 					LocationID.SetPayloadData( locationidpayload, false, true );
 				}
 				catch
 				{
-					// Any exception, such as reading past the end of a short buffer, ends parsing
-					// with false. Fields assigned before the failure keep their new values.
+					// A failed read, such as one past the end of a short buffer, lands here before
+					// any field is stored. Only an exception from a PropertyChanged handler can
+					// leave some fields with new values.
 					returnvalue = false;
 				}
 			}
